Skyla weather protection currently only stops rain from wearing down building pieces. A campfire or hearth in the same sheltered spot still counts as standing in the rain, so bad weather can put it out even though the pieces around it are treated as dry. Fires in a weather-protected spot should stay dry too, so the protection behaves the same for everything at that position.

Weather protection appears once in this file, in the WearNTear UpdateWear prefix. When Skyla.CheckWeatherProtection reports the piece's position as protected, that prefix sets m_rainTimer to the current time, so the piece never builds up rain wear. Fireplaces get only the fuel handling in the UpdateFireplace prefix and postfix. Nothing touches the wet state the game tracks for a fire. That state is probably set by Fireplace.CheckWet from the weather and the roof cover above the fire, and probably read later to decide whether the fire burns. So a fire in a protected area can still be doused by rain, while the walls beside it are treated as dry.

I am adding a Harmony postfix on Fireplace "CheckWet". After the game has worked out m_wet, the postfix clears it when the fire's position is weather protected. I am using a postfix instead of a prefix that skips the original, because CheckWet probably also refreshes roof and blocked state that I want to keep. Only the rain outcome changes. I also considered folding this into the existing UpdateFireplace postfix, but that postfix is about fuel and runs only on the owner. The wet flag is probably recalculated on every client, so patching the method that sets it keeps every client consistent without any owner check.

The check runs only when m_wet is already true, so dry fires never trigger the Skyla lookup. That matters because CheckWet probably runs on a repeating timer for every loaded fireplace. The postfix starts with the same null guard the other patches use, and it returns void because a postfix cannot stop anything. Fires outside protection keep exactly the game's result. The fuel logic is separate and unchanged, so a protected fire still burns fuel at the rate scaled by FindMaxSkylaPower. The header comment currently lists damage, wear and fuel burn as the things weakened near Skyla pieces, so I am extending it to mention that fires are kept dry. m_wet is a private member read in the same way as m_nview and m_rainTimer, which the file already uses, so no new import is needed.

Example: it is raining and a fire stands uncovered at a position where CheckWeatherProtection returns true. Today CheckWet probably leaves m_wet true and the fire goes out. With the postfix, m_wet becomes false and the fire keeps burning as long as it has fuel. Example: the same fire at an unprotected position. CheckWeatherProtection returns false, m_wet stays true, and the behaviour is the same as now.

A test should check three cases. A protected position with m_wet set ends with m_wet false. An unprotected position keeps m_wet true. A fire that is already dry is never passed to CheckWeatherProtection. It should also confirm that the fuel postfix still sets the same value in each case.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that put game interactions behind Skyla permission checks and weaken damage,
- * wear and fuel burn near Skyla pieces. Most prefixes return the result of Skyla.CheckAccess,
+ * wear and fuel burn near Skyla pieces. Fires standing where Skyla gives weather protection are
+ * kept dry, so rain does not put them out. Most prefixes return the result of Skyla.CheckAccess,
  * CanUseWagon, CanUseShip or IsPermitted. When a prefix returns false, the game's original method
  * is skipped, so a denied check means the action never happens. Damage from a player goes through
  * a permission check. Damage with no player attacker is scaled down by the Skyla power found at
@@ -183,6 +184,23 @@
                     
                     // Force-update the serverside fuel to whatever it _should_ be.
                     __instance.m_nview.GetZDO().Set("fuel", newFuel);
+                }
+            }
+        }
+
+        [HarmonyPatch(typeof(Fireplace), "CheckWet")]
+        public static class Fireplace_CheckWet_Patch {
+            /// <summary>
+            /// Runs after the game has decided whether the fire is wet. Where the position counts
+            /// as weather protected, the same rule UpdateWear uses for building pieces, the fire
+            /// is treated as dry so rain does not put it out. Fires outside protection keep the
+            /// game's result.
+            /// </summary>
+            public static void Postfix(Fireplace __instance) {
+                if (__instance == null) return;
+                // Only a fire the game marked wet needs the lookup, which keeps dry fires cheap.
+                if (__instance.m_wet && Skyla.CheckWeatherProtection(__instance.transform.position)) {
+                    __instance.m_wet = false;
                 }
             }
         }
